Hook text is often misread without any sign to the user. In "90~200+45~30" the bad second segment is dropped and the hook keeps only the first. "200~300" becomes a single 200 length, "90~200~40" loses its second length, and a length above 65535 wraps to another number. A minus typed right after a length, as in "90~200-45~300", is swallowed, so the bend turns to the wrong side.

Creator should read all segments as typed or return null, as it already does for other bad text. Plain numbers such as "90" and "-200", and presets, must work as now.

Creator turns typed text into a chain of segments through the two Dismantling methods, and if no segment comes out it reads the whole text as one number. The trouble is in how a failure travels between these three pieces. A segment that cannot be read is returned as null, the loop breaks, and whatever is already in the list is handed back as if the text had ended there.

The err flag is meant to stop that, but it covers very little. It is set only when a length is missing or under 50, and Creator looks at it only together with ds == null. As soon as one good segment sits in the list, ds is not null and the flag has no effect. An angle outside 10 to 170 does not set it at all.

Take "90~200+45~30". The first segment reads as angle 90, length 200. The second reads angle 45, then 30, which is under 50, so err becomes 1 and null comes back. The loop breaks with one entry in the list, and Creator builds a hook of a single 90 degree segment of 200. With the new lines the loop sees a failure after a good segment, sets err and returns null, so Creator returns null as well.

The fallback loses input in another way. In "200~300" the 200 is too large for an angle, so no segment comes out and err stays 0. Creator then asks Text.Val for a number, which probably gives the leading 200, and the 300 vanishes. "90~200~" is worse: the second length is missing, the segment is thrown away, and the fallback probably yields a length of 90, taken from what was typed as the angle.

I need a rule for when the plain number reading is still legitimate. "90" must keep working as a length even though 90 is also a valid angle, and "-200" must keep giving a -90 turn of 200. Neither contains a tilde. A tilde is what ties an angle to a length, so a text that has one is a segment list, and a failed segment there refuses the text. Without a tilde, a failure on the very first segment leaves err alone and the number is tried as before.

I consider reading "200~300" as a length range with the default turn, since a plain 200 already gets one. It would only work when the first number is above 170, because "150~200" is already angle 150 with length 200. A shorthand that changes meaning at 170 invites mistakes, so refusing is the clearer answer. Somebody who wants the range can type "90~200~300", which reads the same before and after.

The second length also has a silent path. Today a value under 50 after the second tilde is ignored, so "90~200~40" gives just 200. The existing comment shows this is deliberate, but it is the same kind of loss as a dropped segment: the user typed a range and gets a fixed length. I hold both lengths to one check, which makes that text return null.

That check also needs an upper end. Lengths are cast to ushort without any upper test, so "90~70000" becomes 70000 minus 65536, that is 4464, and a plain "70000" goes the same way through the fallback. A small IsLength helper with a lower bound of 50 and ushort.MaxValue as the upper bound serves all three places: the plain number, the first length and the second. It takes the absolute value as a long, so the comparison itself cannot overflow. The values 50 and 65535 are both accepted.

The lost minus comes from the for loop. Its increment steps over whatever character follows a segment, which is right for a plus and wrong for a minus. In "90~200-45~300" the index stands on the minus after 200, the increment passes it, and the angle is read as 45 instead of -45. I replace the blind step with SkipJoin, which passes blanks and at most one plus and leaves a minus where FindStart can stop on it. The new reading is 90 with 200, then -45 with 300.

The form with an explicit plus and a signed angle, "90~200+-45~300", has to come out as it does now. SkipJoin passes the plus, FindStart stops at the minus, and ReadInt gets the sign. Blanks around the plus matter more once failures are strict. In "90~200 + 45~300" the old increment consumes only the blank, so ReadInt is handed a plus followed by another blank and may well fail on it. SkipJoin takes the blank and the plus together and leaves the rest to FindStart, so strictness does not punish that spacing.

With no increment in the header, the loop becomes a while on FindStart, which covers both the leading text and the end of the text in one condition. It still ends, because each accepted segment has consumed at least an angle and a length. A trailing plus, as in "90~200+", is still harmless: SkipJoin passes it, FindStart reaches the end, and the one segment is returned.

Some texts that produce a hook today will now produce null, and that is the point of the change. One less obvious case is a fraction after a tilde: "90~200.5" currently keeps 200 because the 5 fails as an angle, and it will be refused. A plain "200.5" has no tilde and still goes to the fallback. I also leave a plus between an angle and its length as a loose separator, because "90+200" is understood today and I have no reason to take it away.

The signature of Creator stays as it is, and null is already its answer for bad text, so callers probably handle it. Two things still have to be checked elsewhere: that a caller tells the user when null comes back, and that SLength prints a range with a tilde. If it used another sign, the text of a ranged hook would now be refused, where its upper length is currently lost.

Tests should pin the refusals: "90~200+45~30", "90~200+5~100", "200~300", "90~200~", "90~200~40", "90~70000" and "70000" all give null. They should also pin what must survive: "90", "-200", "90~200", "90~200~300", "90~200+" and "90~200+-45~300" keep their present result. "90~200-45~300" deserves its own case that checks the sign of the second angle, and lengths of 49, 50, 65535 and 65536 fix the bounds.

@@ -38,6 +38,12 @@
         /// Length and the indexer index it directly.
         /// </summary>
         private Hpart[] mData = null;
+
+        /// <summary>
+        /// Shortest length Creator accepts, for a plain number and for each length of a segment.
+        /// </summary>
+        private const int MinLength = 50;
+
         public int DataType { get { return mDataType; } }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SLength Length(int t)
@@ -117,21 +123,21 @@
                 return new SteelHook(4);
             }
 
-            // err is set to 1 when an angle was read but its length was missing or under 50; that
-            // case rejects the text instead of falling back to a plain number.
+            // The text is kept whole or refused: err is set to 1 when any segment of it cannot be
+            // read, and that rejects the text instead of falling back to a plain number.
             int err = 0;
             Hpart[] ds = Dismantling(txt, ref err);
             if (ds == null && err == 1)
             {
                 return null;
             }
-            // Fallback when no segment parsed: the whole text is read as one number, magnitudes
-            // under 50 are rejected and the sign picks the turn, so "-200" gives a single -90
-            // degree segment of length 200.
+            // Fallback when no segment parsed and err is not set: the whole text is read as one
+            // number, magnitudes IsLength refuses are rejected and the sign picks the turn, so
+            // "-200" gives a single -90 degree segment of length 200.
             if (ds == null)
             {
                 int zp = (int)Text.Val(txt);
-                if (Math.Abs(zp) < 50)
+                if (!IsLength(zp))
                 {
                     return null;
                 }
@@ -591,6 +597,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLength(int? v)
+        {
+            // The sign is ignored. The upper bound is what a segment can store; a larger number
+            // would wrap to a different length in the cast to ushort.
+            if (v == null)
+            {
+                return false;
+            }
+            long m = Math.Abs((long)v.Value);
+            return m >= MinLength && m <= ushort.MaxValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SkipJoin(string txt, ref int i)
+        {
+            // Steps over blanks and one '+' between two segments. A '-' is left in place, because
+            // it is the sign of the next angle.
+            while (i < txt.Length && char.IsWhiteSpace(txt[i]))
+            {
+                i += 1;
+            }
+            if (i < txt.Length && txt[i] == '+')
+            {
+                i += 1;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool FindStart(string txt, ref int i)
         {
             // Advances i to the next '+', '-' or digit, stopping on a sign so the following
@@ -609,29 +643,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Hpart[] Dismantling(string txt, ref int err)
         {
-            // Reads segments until the text runs out or one fails; the loop's own increment steps
-            // over the character right after each segment, such as the '+' separator.
+            // Reads segments until the text runs out; one that fails refuses the whole text, so
+            // no part of it is dropped silently.
             int i = 0;
-            if (FindStart(txt, ref i))
-            {
-                return null;
-            }
             List<Hpart> l = new List<Hpart>();
-            for (; i < txt.Length; i++)
-            {
-                if (FindStart(txt, ref i))
-                {
-                    break;
-                }
+            while (!FindStart(txt, ref i))
+            {
                 Hpart? p = Dismantling(txt, ref i, ref err);
                 if (p == null)
                 {
-                    break;
+                    // Only a text without "~" whose first segment fails, such as "90" or "-200",
+                    // may still be a plain number.
+                    if (l.Count > 0 || txt.IndexOf('~') >= 0)
+                    {
+                        err = 1;
+                    }
+                    return null;
                 }
                 l.Add(p.Value);
-            }
-            // No segment read gives null, so Creator falls back to a plain number unless err was
-            // set.
+                SkipJoin(txt, ref i);
+            }
+            // A text without any sign or digit gives null with err not set.
             if (l.Count == 0)
             {
                 return null;
@@ -642,8 +674,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Hpart? Dismantling(string txt, ref int i, ref int err)
         {
-            // Angle magnitudes outside 10 to 170 end parsing without setting err, keeping any
-            // segments already read.
+            // Angle magnitudes outside 10 to 170, or an angle with nothing after it, give null
+            // without setting err; the caller decides if the text can still be a plain number.
             int? a = Text.ReadInt(txt, ref i);
             if (a == null || Math.Abs(a.Value) > 170 || Math.Abs(a.Value) < 10)
             {
@@ -654,27 +686,28 @@
                 return null;
             }
 
-            // A missing length or one under 50 sets err = 1; Creator acts on it only when no
-            // segment was collected at all.
+            // A length that is missing or out of bounds sets err = 1, so "90 20" is refused and
+            // not read as the plain number 90.
             var v1 = Text.ReadInt(txt, ref i);
-            if (v1 == null || Math.Abs(v1.Value) < 50)
+            if (!IsLength(v1))
             {
                 err = 1;
                 return null;
             }
             int? v2 = null;
-            // A "~" right after the length introduces a second length; one under 50 is ignored, so
-            // "90~200~40" gives angle 90 and length 200 only.
+            // A "~" right after the length introduces a second length, held to the same bounds as
+            // the first, so "90~200~40" and "90~200~" are refused.
             if (i < txt.Length && txt[i] == '~')
             {
                 i += 1;
                 v2 = Text.ReadInt(txt, ref i);
-                if (v2 == null)
-                {
+                if (!IsLength(v2))
+                {
+                    err = 1;
                     return null;
                 }
             }
-            if (v2 != null && Math.Abs(v2.Value) >= 50)
+            if (v2 != null)
             {
                 return new Hpart((short)a.Value, (ushort)Math.Abs(v1.Value), (ushort)Math.Abs(v2.Value));
             }
